The price and discount imports each carry their own copy of two table-preparation steps. Filling in spreadsheet columns the user left out is written as a long run of near-identical checks, once for prices and once for discounts. Numbering the search results for display is also written out twice. A correction to either step has to be repeated by hand, and one path can easily drift from the other. Each step should be stated once and shared by both paths. Column names, types and order, row numbering and everything callers receive must stay exactly as they are.

The price load and the discount load both accept a spreadsheet table in which some columns may be absent. Before anything is inserted, each one checks for every price or discount column it needs and adds the missing ones as double. On the price side that is seven checks, from MRP to BranchPrice, and on the discount side six, from MRPDisc to MOPDisc. Every pair of lines has the same shape, and the column name appears twice in each pair.

That repetition is where the risk sits. If the name in the Contains check and the name in the Add call ever disagree, the result is either a column that is never supplied or an attempt to add one that already exists. The compiler notices neither, because both are plain strings. Someone adding another price level has to copy a pair and change both halves correctly. The only information that really differs between the thirteen pairs is the name itself.

The two search methods show the same pattern on a smaller scale. After the query returns, each adds an int column called SlNumber and then walks the rows with a captured counter, intSlNo, that starts at 1. The counter is declared at the top of the method, well away from its only use. The two copies do the same thing, yet their comments already describe it in different words, which is how small differences usually begin.

I want one private method for each step. AddMissingColumns takes the table and a params list of names, so each load becomes a single call that reads as the list of columns it expects. AddSlNumber takes the search result and owns both the column and the counter, so the searches no longer need a counter of their own. Both can be static, since they work only on the table handed to them, and they fit beside SqlText, which is already a private static helper.

I also consider merging the two searches entirely, or the two loads. The searches differ in the columns they select and the loads differ in what they write, so a merged method would need column lists or mode parameters passed in, and the SQL would become harder to read. The preparation steps are the part that is truly identical, so I stop there. A shared array of column names held as a field is another possibility, but each list has a single use, and it is clearer to see the names at the call.

Take a price sheet that arrives with ItemCode, MRP and Cost. Today the checks for MRP and Cost find their columns and do nothing, while MOP, RetailPrice, MemberPrice, DealerPrice and BranchPrice are appended as double, in that order. With the shared method the names are passed in the same sequence as the present checks, so the same five columns are appended in the same order with the same type. A discount sheet holding only ItemCode and RetailDisc gains MRPDisc, MemberDisc, DealerDisc, BranchDisc and MOPDisc both before and after.

For the numbering, a search that returns three rows gives them SlNumber 1, 2 and 3 today, and the same expression moved into the helper gives 1, 2 and 3 again. I keep the Select, ToList and ForEach form rather than rewriting it as an index loop. Select decides the order in which rows are visited, and keeping it means I do not have to argue that another traversal is equivalent. An empty result still gains the column and simply has no rows to number.

A few edge cases deserve care. The helper adds columns to the very table it is given, just as the present lines do, so a caller's table is still widened in place and no copy appears. A column that already exists keeps whatever type the spreadsheet reader gave it, because only absence is tested. If the query ever hands back null, the failure now arises inside the numbering helper instead of in the search method, but the call sits at the same point, so whatever error handling encloses it should still apply.

Nothing changes for callers. The business layer creates a new DAExcelPrice for each call and then reads the static objErr, and neither helper touches that object or alters a public signature. The comments above the column checks stay true, since they describe why columns are added rather than how. The remark that SlNumber is for display and is never written back is worth keeping, so it moves to the helper, where it covers both searches.

A test should pin down the column step with a table that has some of the expected columns, one of them typed as string. The missing ones should appear as double in the listed order, and the string column should be left alone. Passing a table that already has every column should leave its column count unchanged. For the searches, a check that SlNumber is an int column running from 1 without gaps, on both the price and the discount result, is enough to show that the two paths still agree.

@@ -41,6 +41,32 @@
             // without ending it early: O'Neil becomes O''Neil. A null input is returned as null.
             return p_strValue == null ? null : p_strValue.Replace("'", "''");
         }
+
+        /// <summary>
+        /// To add the expected spreadsheet columns that a table does not have
+        /// </summary>
+        private static void AddMissingColumns(DataTable p_dtItemPrice, params string[] p_strColumns)
+        {
+            // Works on the given table itself. Columns already present keep their type and values.
+            foreach (string strColumn in p_strColumns)
+            {
+                if (!p_dtItemPrice.Columns.Contains(strColumn))
+                    p_dtItemPrice.Columns.Add(strColumn, typeof(double));
+            }
+        }
+
+        /// <summary>
+        /// To number the rows of a search result 1, 2, 3 and so on
+        /// </summary>
+        private static void AddSlNumber(DataTable p_dtbl)
+        {
+            int intSlNo = 1;
+
+            // SlNumber is added after the query, so it holds display order only and is never
+            // written back.
+            p_dtbl.Columns.Add("SlNumber", typeof(int));
+            p_dtbl.Select().ToList().ForEach(rw => rw["SlNumber"] = intSlNo++);
+        }
         #endregion
 
         #region Public
@@ -162,20 +188,7 @@
                 {
                     // Spreadsheet columns may be missing. Adding them lets the insert below read
                     // every column by name; added columns start empty in every row.
-                    if (!dtItemPrice.Columns.Contains("MRP"))
-                        dtItemPrice.Columns.Add("MRP", typeof(double));
-                    if (!dtItemPrice.Columns.Contains("MOP"))
-                        dtItemPrice.Columns.Add("MOP", typeof(double));
-                    if (!dtItemPrice.Columns.Contains("Cost"))
-                        dtItemPrice.Columns.Add("Cost", typeof(double));
-                    if (!dtItemPrice.Columns.Contains("RetailPrice"))
-                        dtItemPrice.Columns.Add("RetailPrice", typeof(double));
-                    if (!dtItemPrice.Columns.Contains("MemberPrice"))
-                        dtItemPrice.Columns.Add("MemberPrice", typeof(double));
-                    if (!dtItemPrice.Columns.Contains("DealerPrice"))
-                        dtItemPrice.Columns.Add("DealerPrice", typeof(double));
-                    if (!dtItemPrice.Columns.Contains("BranchPrice"))
-                        dtItemPrice.Columns.Add("BranchPrice", typeof(double));
+                    AddMissingColumns(dtItemPrice, "MRP", "MOP", "Cost", "RetailPrice", "MemberPrice", "DealerPrice", "BranchPrice");
 
                     // Clears the whole staging table, including any discount rates loaded by
                     // SaveExcelDiscount. The load proceeds only if this succeeds.
@@ -225,7 +238,6 @@
         public DataTable SearchExcelPrice()
         {
             string strSql;
-            int intSlNo = 1;
             DataTable dtbl;
             const string c_MethodName = "SearchExcelPrice";
 
@@ -240,12 +252,7 @@
                 strSql += "FROM ExcelPriceUpdation INNER JOIN MstrItems ON ExcelPriceUpdation.ItemCode = MstrItems.ItemCode ";
 
                 dtbl = BLDataAccess.ExecuteDataQuery(strSql);
-                // SlNumber is added after the query, so it holds display order only and is never
-                // written back.
-                dtbl.Columns.Add("SlNumber", typeof(int));
-
-                // Numbers rows 1, 2, 3 and so on in the order the query returned them.
-                dtbl.Select().ToList().ForEach(rw => rw["SlNumber"] = intSlNo++);
+                AddSlNumber(dtbl);
 
                 return dtbl;
             }
@@ -437,18 +444,7 @@
                 {
                     // Adds any missing spreadsheet discount columns so the insert can read all six
                     // by name.
-                    if (!dtItemPrice.Columns.Contains("MRPDisc"))
-                        dtItemPrice.Columns.Add("MRPDisc", typeof(double));
-                    if (!dtItemPrice.Columns.Contains("RetailDisc"))
-                        dtItemPrice.Columns.Add("RetailDisc", typeof(double));
-                    if (!dtItemPrice.Columns.Contains("MemberDisc"))
-                        dtItemPrice.Columns.Add("MemberDisc", typeof(double));
-                    if (!dtItemPrice.Columns.Contains("DealerDisc"))
-                        dtItemPrice.Columns.Add("DealerDisc", typeof(double));
-                    if (!dtItemPrice.Columns.Contains("BranchDisc"))
-                        dtItemPrice.Columns.Add("BranchDisc", typeof(double));
-                    if (!dtItemPrice.Columns.Contains("MOPDisc"))
-                        dtItemPrice.Columns.Add("MOPDisc", typeof(double));
+                    AddMissingColumns(dtItemPrice, "MRPDisc", "RetailDisc", "MemberDisc", "DealerDisc", "BranchDisc", "MOPDisc");
 
                     // Clears every staged row, including prices from SaveExcelPrice, so the new
                     // rows hold only discounts and their price columns take the database defaults.
@@ -484,7 +480,6 @@
         public DataTable SearchExcelDiscount()
         {
             string strSql;
-            int intSlNo = 1;
             DataTable dtbl;
             const string c_MethodName = "SearchExcelDiscount";
 
@@ -499,10 +494,7 @@
                 strSql += "FROM ExcelPriceUpdation INNER JOIN MstrItems ON ExcelPriceUpdation.ItemCode = MstrItems.ItemCode ";
 
                 dtbl = BLDataAccess.ExecuteDataQuery(strSql);
-                dtbl.Columns.Add("SlNumber", typeof(int));
-
-                // Numbers rows from 1 in query order, for display.
-                dtbl.Select().ToList().ForEach(rw => rw["SlNumber"] = intSlNo++);
+                AddSlNumber(dtbl);
 
                 return dtbl;
             }
